The crew manager can report the team skill grade, and its text, only for the four crew already in the slots. A crew selection screen therefore has no way to tell the player what the team skill would become before a crew member is swapped in. Make it possible to ask for the grade that would result from placing a given crew number in a given job's slot, including emptying that slot, and to get the matching text for a grade. Asking must not alter the team or contact the server. Current grade and text results must stay as they are.

The team skill grade is the lowest grade among the four crew, where a crew's grade is the hundreds digit of its number. Today that rule is written out twice, once in GetCurrnetTeamSkillString and once in the method that returns the grade as a number. Both copies read m_myDriveNo, m_myMechanicNo, m_myEngineerNo and m_myManagerNo directly. The calculation is thus tied to the team as it stands, and there is nowhere to hand in a crew number that is only being considered.

A caller who wants to know the effect of a swap has two poor choices. It can decode the digits itself and repeat the minimum rule a third time, or it can call ChangeMyCrewTeam and look at the result. The latter takes a completion callback and probably sends the new team to the server, which is far too much for a question asked while the player is browsing. I want the question answered without side effects, by the class that already knows how crew numbers are read.

The root of it is that the rule takes its input from fields instead of arguments. So I move the rule into a private GetLowestCrewGrade that accepts the four numbers, placed beside the method that reads the job from a crew number. The existing grade method passes it the cached slots, and the new GetPreviewTeamSkillLv passes it the same slots with one replaced. Temporarily writing the candidate into a field and restoring it afterwards would also work, but it makes a query touch shared state for no benefit.

The preview takes a CrewJob and a crew number, in the same order as ChangeMyCrewTeam, so a screen can ask with the values it would later submit. I considered taking only the crew number and reading the job from its thousands digit. That fails for 0, which marks an empty slot: its job digit is 0, so it would match no slot and the answer would silently be the current grade. With the job explicit, 0 in the mechanic position previews an emptied mechanic slot.

The helper needs no separate test for empty slots. It takes the smallest remainder by 1000 and then divides by 100, which for crew numbers gives the same answer as taking the smallest hundreds digit, because the division preserves order. An empty slot contributes 0, so the result is 0. The present grade method keeps its IsTeamSkillEnabled check in front, so it still returns 0 early when that check fails.

Take slots 11301, 12201, 13501 and 14401. The present lines compute grades 3, 2, 5 and 4 and settle on 2; the new helper finds the smallest remainder, 201, and also gives 2. Previewing 12405 as the mechanic leaves remainders 301, 405, 501 and 401, so the preview answers 3 while the fields still hold 12201. Previewing 0 for the mechanic answers 0. Today there is no call that gives either of those last two answers.

The text needs the same separation, otherwise a previewed grade could not be shown in words. The switch that picks the localized string becomes GetTeamSkillString, which takes a grade, and GetCurrnetTeamSkillString hands it the current one. When the team is incomplete that grade is 0, which falls outside 1 to 5 and yields the empty string, just as the early return does now. The race start code reads GetCurrentTeamSkillLv in two places, and its name, signature and results do not move.

A test should pin the 2 to 3 preview above, the 0 for an emptied slot, and that the current grade is still 2 after both questions. It should also check that filling the only empty slot gives a real grade, and that a job value outside the four leaves the preview equal to the current grade. The preview does not verify that a crew number belongs to the job it is offered for; that stays the caller's responsibility.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's crew on top of DataManager. It exposes DataManager's crew tables and keeps
  * a local cache of the crew numbers in the four team slots. From those numbers it derives labels,
- * colours, texture names and the team skill grade. A crew number is decoded by its digits: job
+ * colours, texture names and the team skill grade, which can also be previewed for a crew swap.
+ * A crew number is decoded by its digits: job
  * from the thousands place, grade from the hundreds and a code from the last two. Sell and scout
  * requests go to the server through NetSender. On success their callbacks write the answer back
  * into DataManager and re-read the slot cache, then pass the result code to the caller.
@@ -304,6 +305,14 @@
 		// The job is the thousands digit: 12305 % 10000 = 2305, and 2305 / 1000 = 2, a mechanic.
 		return crewNo % 10000 / 1000;
 	}
+
+	private int GetLowestCrewGrade(int driveNo, int mechanicNo, int engineerNo, int managerNo) {
+
+		// The hundreds digit is the crew grade, and the team skill grade is the lowest of the
+		// four. 11301, 12201, 13501 and 14401 have grades 3, 2, 5 and 4, so the result is 2. An
+		// empty slot is 0 and brings the result down to 0.
+		return Mathf.Min(driveNo % 1000, mechanicNo % 1000, engineerNo % 1000, managerNo % 1000) / 100;
+	}
 	
 	public string GetCrewJobString(int job) {
 		
@@ -393,21 +402,14 @@
 
 	public string GetCurrnetTeamSkillString() {
 		
-		if(!IsTeamSkillEnabled()){
-			return string.Empty;
-		}
-
-		// The hundreds digit is the crew grade, and the team skill grade is the lowest of the
-		// four. Slots 11301, 12201, 13501 and 14401 give grades 3, 2, 5 and 4, so the grade-2 text
-		// is returned.
-		int d = m_myDriveNo % 1000 / 100;
-		int m = m_myMechanicNo % 1000 / 100;
-		int e = m_myEngineerNo % 1000 / 100;
-		int ma = m_myManagerNo % 1000 / 100;
-		
-		int minimalCrewGrade = Mathf.Min(Mathf.Min(Mathf.Min(d, m), e), ma);
-
-		switch(minimalCrewGrade) {
+		return GetTeamSkillString(GetCurrentTeamSkillLv());
+	}
+
+	public string GetTeamSkillString(int teamSkillLv) {
+
+		// Grades 1 to 5 have a text; any other value, such as 0 for no team skill, gives an empty
+		// string.
+		switch(teamSkillLv) {
 		case 1:
 			return Localization.Localize("CSUI_TEAMSKILL_GRADE_1");
 		case 2:
@@ -433,14 +435,21 @@
 			return 0;
 		}
 		
-		int d = m_myDriveNo % 1000 / 100;
-		int m = m_myMechanicNo % 1000 / 100;
-		int e = m_myEngineerNo % 1000 / 100;
-		int ma = m_myManagerNo % 1000 / 100;
-		
-		int minimalCrewGrade = Mathf.Min(Mathf.Min(Mathf.Min(d, m), e), ma);
-		
-		return minimalCrewGrade;
+		return GetLowestCrewGrade(m_myDriveNo, m_myMechanicNo, m_myEngineerNo, m_myManagerNo);
+	}
+
+	/// <summary>
+	/// Team skill grade the team would have with crewNo in the slot of crewJob, where 0 previews an
+	/// emptied slot. The cached slots are not changed and nothing is sent.
+	/// </summary>
+	public int GetPreviewTeamSkillLv(CrewJob crewJob, int crewNo) {
+		
+		int driveNo = (crewJob == CrewJob.DRIVER) ? crewNo : m_myDriveNo;
+		int mechanicNo = (crewJob == CrewJob.MECHANIC) ? crewNo : m_myMechanicNo;
+		int engineerNo = (crewJob == CrewJob.ENGINEER) ? crewNo : m_myEngineerNo;
+		int managerNo = (crewJob == CrewJob.MANAGER) ? crewNo : m_myManagerNo;
+		
+		return GetLowestCrewGrade(driveNo, mechanicNo, engineerNo, managerNo);
 	}
 	
 	public void ChangeMyCrewTeam(CrewJob chageCrewJob, short changedCrewNo, System.Action<int> OnComplete) {
